The connection check hands whatever was typed straight to the client. A site URL without http or https, or a SharePoint Online method without a username or password, gives at best a low-level error, and possibly a success if opening the client does not contact the server.

The check should recognise these settings before it opens a connection and return an error status whose message names every faulty setting at once. Blank credentials must stay acceptable for Default and Claims-based. Saved authentication values, the order of the list, and connections opened by other actions must behave as they do today.

CheckUserAuth goes directly into CreateConnection inside its try block, and the comment there says that this is the whole check: success means that CreateConnection did not throw. The quality of the answer therefore depends entirely on how early the client notices a bad setting and on how well its exception text reads. Nothing in the connector itself looks at the values first.

The form does not help either. SettingDefinitions registers the site URL, the domain and the username with TextBoxValidations.None, so a blank or incomplete URL can be saved. ParseConnectionSettings then copies the values into ConnectionSettings unchanged. Between the text box and the client there is no point at which someone is told that the URL lacks its scheme.

Two mistakes can be judged without a server. The first is a site URL that is not an absolute http or https URL, because a SharePoint client cannot address a site without one. The second is a SharePoint Online method with no username or no password, since both of those methods sign in with explicit credentials. I limit the check to these two, because anything else needs knowledge that only the server or the client has.

Whether blank credentials are allowed depends on the authentication method, and today the knowledge about methods is spread out. The display strings are constants, AUTHENTICATION_METHODS lists them again for the form, and the switch in ParseConnectionSettings maps them a third time onto AuthenticationMethods. Adding a condition that compares against the two online strings would create a fourth place to keep in step. I prefer one table, where each entry holds the display string, the method and whether credentials are required.

With that table, AUTHENTICATION_METHODS is derived through Array.ConvertAll, so it remains a string array with the same four strings in the same order. The switch becomes a lookup by display string. The comparison is still exact and case-sensitive, as the switch on string constants is, so every stored value resolves to the same method as before.

The fallback needs care. The present switch puts the Default label on the default branch, so null, an empty string or an unknown string all give AuthenticationMethods.Default. Array.Find returns null when nothing matches, and the lookup then takes the first entry, which is the Default one. That makes the position of the first entry significant, so the comment on the table has to say so. I do not report unknown values as a problem, because the existing comment describes the fallback as intended and a saved connection may rely on it.

The URL test uses Uri.TryCreate with UriKind.Absolute, followed by a test of the scheme. TryCreate alone is not enough. The value "server:8080/sites/hr" is accepted as an absolute URI whose scheme is "server", which is exactly the kind of value a person types when they forget the prefix. A null or blank value makes TryCreate return false, so it needs no branch of its own. Uri normalises the scheme to lower case, so a URL typed with HTTPS in capitals still passes.

Take a site URL of "server:8080/sites/hr" with the Default method and no credentials. Today that text is assigned to SiteUrl, and the outcome is whatever opening the client makes of it. With the new check, the scheme "server" is neither http nor https, so the result is StatusCodes.Error with the text "SharePoint Site URL must be a complete URL that starts with http or https." The blank credentials add nothing to the message, because the Default entry does not require them.

Now take a blank site URL, the method "SharePoint Online Credentials", a blank username and a password that is filled in. Today these values also go to the client, and at most one exception comes back, so a person would fix one field only to meet the next fault. The new check returns the URL sentence followed by "Username and Password are both required for SharePoint Online Credentials." in one message. This is why I collect the problems in a list and join them instead of returning at the first one.

For the username I use IsNullOrWhiteSpace, because a name made only of spaces cannot be an account. For the password I use IsNullOrEmpty, because spaces are legal characters in a password and the server should judge them. Claims-based does not require credentials in the table. Its name alone does not prove that it needs them, and rejecting a setup that works today would be worse than leaving a gap. If the client turns out to need them, changing one flag in the table is enough.

I considered putting the test into CreateConnection or ParseConnectionSettings, so that every request would benefit. I decided against it because the other actions probably open their connections the same way, and a new exception there would change what they return. The check is the place where someone is editing settings and can act on the message. It also stays inside the existing try block, so an exception from reading a setting is still raised within the same block as before.

The status is the one visible change that deserves thought. If a blank password leads the client to raise an authorisation failure today, the check may currently answer with an unauthorised status, and it will now answer with StatusCodes.Error. I think that is right, because no sign-in was attempted and the settings are simply incomplete. It should still be confirmed that the host does not treat the two statuses differently in a way that matters here, and that the client does not add a missing scheme by itself.

The message should name the setting exactly as the form does. The site URL label is a literal in SettingDefinitions, so I move it into a constant that both places share, while the text shown on the form stays the same. USERNAME and PASSWORD already serve as both key and label, so the credentials message can use them directly. The file header and the comment in CheckUserAuth both describe opening a connection as the entire check, so they have to change as well.

Tests should pin down the mapping first: each of the four display strings gives its own method, and null, an empty string and an unknown string give Default. For the check, they should cover a blank URL, a URL without a scheme, the host-and-port case, and an ftp URL, all answered with an error before a client is created. Both online methods need a case with a blank username and one with an empty password, and Default and Claims-based need a case showing that blank credentials still go on to CreateConnection. One case with both faults should assert that both sentences appear.

@@ -4,14 +4,15 @@
  * action receives this instance and calls CreateConnection per request, so settings parsing lives
  * in one place. The authentication method is chosen from a list of display strings and mapped onto
  * AuthenticationMethods, with any unrecognised value falling back to Default. The heartbeat and
- * lifecycle hooks report success without doing work, and the credential check simply tries to open
- * a connection.
+ * lifecycle hooks report success without doing work. The credential check first looks for settings
+ * that cannot work and then tries to open a connection.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using PriraTor.Connectors.SharePoint2016.Library;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.SharePoint2016.Service
 {
@@ -28,7 +29,7 @@
 		private const string AUTHENTICATION_METHOD = "AuthenticationMethod";
 
 		/// <summary>
-		/// Display strings for the authentication list; ParseConnectionSettings matches on these
+		/// Display strings for the authentication list; FindAuthenticationOption matches on these
 		/// exact values.
 		/// </summary>
 		private const string DEFAULT_AUTHENTICATION = "Default";
@@ -36,7 +37,38 @@
 		private const string SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION = "SharePoint Online Credentials (Legacy)";
 		private const string CLAIMS_BASED_AUTHENTICATION = "Claims-based";
 
-		private readonly string[] AUTHENTICATION_METHODS = new string[] { DEFAULT_AUTHENTICATION, SHAREPOINT_ONLINE_AUTHENTICATION, SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION, CLAIMS_BASED_AUTHENTICATION };
+		private const string SITE_URL_LABEL = "SharePoint Site URL";
+
+		/// <summary>
+		/// An entry of the authentication list and what its method needs.
+		/// </summary>
+		private sealed class AuthenticationOption
+		{
+			public AuthenticationOption(string display_name, AuthenticationMethods method, bool requires_credentials)
+			{
+				DisplayName = display_name;
+				Method = method;
+				RequiresCredentials = requires_credentials;
+			}
+
+			public string DisplayName { get; }
+			public AuthenticationMethods Method { get; }
+			public bool RequiresCredentials { get; }
+		}
+
+		/// <summary>
+		/// The authentication methods in list order. The first entry is the fallback for blank or
+		/// unknown values, so Default has to stay first.
+		/// </summary>
+		private static readonly AuthenticationOption[] AUTHENTICATION_OPTIONS = new AuthenticationOption[]
+		{
+			new AuthenticationOption(DEFAULT_AUTHENTICATION, AuthenticationMethods.Default, false),
+			new AuthenticationOption(SHAREPOINT_ONLINE_AUTHENTICATION, AuthenticationMethods.SharePointOnlineCredentials, true),
+			new AuthenticationOption(SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION, AuthenticationMethods.SharePointOnlineCredentialsLegacy, true),
+			new AuthenticationOption(CLAIMS_BASED_AUTHENTICATION, AuthenticationMethods.ClaimsBased, false)
+		};
+
+		private readonly string[] AUTHENTICATION_METHODS = Array.ConvertAll(AUTHENTICATION_OPTIONS, option => option.DisplayName);
 
 		#region IConnector implementation
 
@@ -59,7 +91,7 @@
 
 		public bool SettingDefinitions(IContext context, ISettings connection_settings)
 		{
-			connection_settings.AddTextSetting(SITE_URL, "SharePoint Site URL", "The URL of the SharePoint site to connect to", TextBoxValidations.None, "");
+			connection_settings.AddTextSetting(SITE_URL, SITE_URL_LABEL, "The URL of the SharePoint site to connect to", TextBoxValidations.None, "");
 			connection_settings.AddTextSetting(DOMAIN, DOMAIN, "Domain of the server", TextBoxValidations.None, "");
 			connection_settings.AddTextSetting(USERNAME, USERNAME, "Username on the server", TextBoxValidations.None, "");
 			connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "Password on the server", "");
@@ -86,26 +118,44 @@
 			settings.Domain = connection_settings[DOMAIN].Value;
 			settings.Username = connection_settings[USERNAME].Value;
 			settings.Password = connection_settings[PASSWORD].Value;
-			// The Default label shares the default branch, so a blank, null or unknown value also
-			// maps to AuthenticationMethods.Default instead of failing.
-			switch (connection_settings[AUTHENTICATION_METHOD].Value)
-			{
-				case DEFAULT_AUTHENTICATION:
-				default:
-					settings.AuthenticationMethod = AuthenticationMethods.Default;
-					break;
-				case SHAREPOINT_ONLINE_AUTHENTICATION:
-					settings.AuthenticationMethod = AuthenticationMethods.SharePointOnlineCredentials;
-					break;
-				case SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION:
-					settings.AuthenticationMethod = AuthenticationMethods.SharePointOnlineCredentialsLegacy;
-					break;
-				case CLAIMS_BASED_AUTHENTICATION:
-					settings.AuthenticationMethod = AuthenticationMethods.ClaimsBased;
-					break;
-			}
+			settings.AuthenticationMethod = FindAuthenticationOption(connection_settings[AUTHENTICATION_METHOD].Value).Method;
 
 			return settings;
+		}
+
+		/// <summary>
+		/// A blank, null or unknown value gives the Default entry instead of failing.
+		/// </summary>
+		private static AuthenticationOption FindAuthenticationOption(string display_name)
+		{
+			return Array.Find(AUTHENTICATION_OPTIONS, option => option.DisplayName == display_name) ?? AUTHENTICATION_OPTIONS[0];
+		}
+
+		/// <summary>
+		/// Returns a message for each fault in the settings, without contacting SharePoint.
+		/// </summary>
+		private static List<string> FindSettingProblems(ISettings connection_settings)
+		{
+			var problems = new List<string>();
+
+			// A host and port without a scheme, such as "server:8080", parses as an absolute URI
+			// whose scheme is the host name, so the scheme has to be checked as well.
+			Uri site_uri;
+			if (!Uri.TryCreate(connection_settings[SITE_URL].Value, UriKind.Absolute, out site_uri)
+				|| (site_uri.Scheme != Uri.UriSchemeHttp && site_uri.Scheme != Uri.UriSchemeHttps))
+			{
+				problems.Add(SITE_URL_LABEL + " must be a complete URL that starts with http or https.");
+			}
+
+			var authentication = FindAuthenticationOption(connection_settings[AUTHENTICATION_METHOD].Value);
+			if (authentication.RequiresCredentials
+				&& (string.IsNullOrWhiteSpace(connection_settings[USERNAME].Value)
+					|| string.IsNullOrEmpty(connection_settings[PASSWORD].Value)))
+			{
+				problems.Add(USERNAME + " and " + PASSWORD + " are both required for " + authentication.DisplayName + ".");
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -130,8 +180,15 @@
 		{
 			try
 			{
-				// Opening a connection is the whole check: success means CreateConnection did not
-				// throw, and the client is disposed at once.
+				// Settings that cannot work are reported together, before a connection is opened.
+				var problems = FindSettingProblems(connection_settings);
+				if (problems.Count > 0)
+				{
+					return new ActionResult(StatusCodes.Error, string.Join(" ", problems));
+				}
+
+				// Opening a connection is the rest of the check: success means CreateConnection did
+				// not throw, and the client is disposed at once.
 				using (var client = CreateConnection(context, connection_settings))
 				{
 					return new ActionResult(StatusCodes.Success, null);
